The invoice view test follows the PDF download link the page draws, but its check is weak. The file name in the pattern is used unescaped, so its dot matches any character. When no link is found at all, the test quietly requests the site's base address and only fails later with a confusing byte comparison. The status of the download is never checked, and the QR image link only needs the text of its download attribute to appear somewhere on the page. The test should fail at the real cause and accept only the real links.

Today `ShowsTheInvoiceOfTheKeys` finds the PDF link with a fully qualified `System.Text.RegularExpressions.Regex.Match` and the pattern `id="FEPDF" href="([^"]*)" download="factura.pdf"`. It takes `Groups[1].Value` without checking whether the match succeeded. Then it passes `pdf.TrimStart('/')` to `Site.Get` and compares the body bytes with `Site.Pdf`. The QR code gets only `Assert.Contains("download=\"codigo.png\"", html)`.

That check has two flaws. The first is that the dot in `factura.pdf` is a regex wildcard. A page that drew `download="factura-pdf"` or `download="facturaXpdf"` would still match, so the test accepts a file name the user would never see. The second is that a failed `Match` does not throw. Its group value is the empty string, so `pdf` becomes "" and `Site.Get("")` asks for the client's base address. The test then fails, but only as a byte-array mismatch between the seeded PDF and whatever the root serves. That points away from the real cause, which is that the link was never drawn. A related gap is that the download response's status is never looked at. If the link exists but its target answers with an error page, the failure again shows up as a byte mismatch.

I want one small helper in the class that returns the href of a link downloading a named file. It escapes the file name with `Regex.Escape` so that `factura.pdf` matches only itself. It can optionally require a given id right before the href, which keeps the `FEPDF` requirement the current pattern already has. It asserts that the match succeeded and that the href is not empty, and its failure message names the missing file. Putting this in one helper lets the PDF link and the QR link share the same strictness. A second hand-written regex for the QR link would be the same bug waiting to happen again.

I considered just adding `\\.` to the existing literal, which the code itself suggests. That fixes the wildcard but not the silent empty match. It also leaves the QR link with a bare substring check. I also considered parsing the href into a `Uri` before requesting it. I am avoiding that because on Unix a root-relative string such as "/x" can parse as an absolute file URI. The present `TrimStart('/')` already produces what `Site.Get` expects, and I keep it.

With the helper in place, the PDF part of the test passes "FEPDF" and "factura.pdf" and gets the href back. It requests the href with the same `TrimStart('/')` and first asserts `HttpStatusCode.OK` on that response. Only then does it compare the bytes with `Site.Pdf`. The comment about `TrimStart` stays true, and I extend it to say the download must succeed. For the QR code the helper is called with no id and "codigo.png". That now requires a non-empty href immediately before `download="codigo.png"`. The file name itself is no looser than before, since the old `Contains` had no wildcard. The QR anchor is probably drawn the same way as the `FEPDF` one, with href directly before download. I do not fetch the QR target, because it may well be an inline image rather than a served file.

Here are two examples. Suppose the page draws `<a id="FEPDF" href="/files/5" download="factura-pdf">`. Today `pdf` is "/files/5", the request goes out, and if the file serves the right bytes the test passes despite the wrong download name. With the new helper the match fails and the test stops with "No link FEPDF downloads factura.pdf". Now suppose the page draws no FEPDF link at all. Today `pdf` is "" and `Site.Get("")` fetches the base address, so the test ends in an unhelpful array inequality. With the new helper it fails at the helper's assertion before any request is made.

Adding `using System.Text.RegularExpressions;` lets the helper write `Regex` and `Match` plainly and drops the fully qualified name from the test. Xunit's `Assert.Matches` is a method, so it does not clash with the `Match` type. The helper is private and static, so nothing outside the class depends on it. No existing assertion is removed or weakened. `KeyWithNoRowDrawsEmptyFields` keeps its `DoesNotContain("download=")` check. That is already the strict form for the empty case, so it needs nothing. The rights test does not follow links the page draws, so it stays as it is.

What the test now pins down is narrower and clearer. The FEPDF anchor must carry a non-empty href and exactly the name `factura.pdf`. Its target must answer OK with the seeded bytes. The QR anchor must carry a non-empty href and exactly `codigo.png`.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace FacturaElectronica.Tests
@@ -16,6 +17,18 @@
    public class PageTests
    {
       const String Page = "facturaelectronicageneral.aspx?1,2021/06/28,5";
+
+      // Returns the href of the link that downloads the named file, optionally requiring the given
+      // id right before the href. The name is escaped so its dot matches only a dot, and a page
+      // without the link fails here instead of in a later request to an empty address.
+      static String Download(String html, String id, String file)
+      {
+         String before = id == null ? "" : "id=\"" + Regex.Escape(id) + "\" ";
+         Match link = Regex.Match(html, before + "href=\"([^\"]*)\" download=\"" + Regex.Escape(file) + "\"");
+         Assert.True(link.Success, "No link " + (id ?? "") + " downloads " + file);
+         Assert.NotEqual("", link.Groups[1].Value);
+         return link.Groups[1].Value;
+      }
 
       [Fact]
       public void ShowsTheInvoiceOfTheKeys( )
@@ -32,11 +45,13 @@
          Assert.Contains("<input type=\"hidden\" name=\"FECABID\" id=\"FECABID\" value=\"5\"", html);
          Assert.Contains("<input type=\"hidden\" name=\"FEPDFNAME\" id=\"FEPDFNAME\" value=\"factura\"", html);
          Assert.Equal("2021/06/28", Site.Value(html, "wcpOA2FEFechaAlta"));
-         Assert.Contains("download=\"codigo.png\"", html);
-         String pdf = System.Text.RegularExpressions.Regex.Match(html, "id=\"FEPDF\" href=\"([^\"]*)\" download=\"factura.pdf\"").Groups[1].Value;
-         // TrimStart makes the link relative to the client's base address. The downloaded file
-         // must match the seeded bytes exactly.
-         Assert.Equal(Site.Pdf, Site.Get(pdf.TrimStart('/')).Content.ReadAsByteArrayAsync().Result);
+         Download(html, null, "codigo.png");
+         String pdf = Download(html, "FEPDF", "factura.pdf");
+         // TrimStart makes the link relative to the client's base address. The download must
+         // succeed, and the downloaded file must match the seeded bytes exactly.
+         var download = Site.Get(pdf.TrimStart('/'));
+         Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+         Assert.Equal(Site.Pdf, download.Content.ReadAsByteArrayAsync().Result);
       }
 
       [Fact]
